Every network test rebuilds the whole world level through LoadWorld, and most of that time goes into wiring up the world menu. Each build rebuilds the same constant path lists for the keybind item and the tweened panels. It splits every path string again, concatenates the keyboard and joystick names again, and searches the menu root again for panels it has just created. None of this depends on the test. World setup should do only the per-test work: creating the objects. The resulting scene must stay exactly the same: the same objects, names, order and components.

LoadWorld is the setup step that every network test goes through, since the test class derives from this scene and calls it first. It registers the "island" level, and inside that level's builder WorldMenu runs on every load. So anything WorldMenu does is repeated once per test. It is the hot path of this suite as far as this file is concerned.

Looking at WorldMenu, a good share of its work is rebuilding data that never changes. It allocates a twelve-element string array for the keybind item's fixed children. It then allocates the outer "Keyboard"/"Joystick" array and, for each of those, two more inner arrays. Inside those loops it concatenates k + part + "/Label" and k + part + "/type", which is twelve fresh strings per load. Every one of these paths then goes to Path, which calls path.Split('/') and allocates yet another array. The panel loop does the same for six panel paths. After that, WorldMenu goes back to the menu root with Path(go, "MainMenuPanel/Network"), Path(go, "ErrorPanel/Info") and three go.transform.Find calls to look up panels the loop created a few lines earlier. It has already had those objects in hand as Path's return values and thrown them away.

The fix is to do the constant part once. I want the name chains, meaning the paths already split at '/', built into static readonly tables when the class is first used. I also want WorldMenu to keep hold of the panel objects Path hands back. For this to work, Path needs an overload that takes a ready-made string[] chain. The existing string overload becomes a one-line delegate that splits and forwards, so the remaining literal calls in the network panel section keep working unchanged. The comment above Path describes the chain walk and the Label/type rule, and that still holds for both overloads.

Building the keybind list once needs a small helper that reproduces the current order exactly. That order is the twelve fixed paths first. Then for "Keyboard" come the four "/Label" paths followed by the two "/type" paths, and then the same six for "Joystick". Order matters here because children are created in the order Path walks them, and sibling order in the item could matter to whatever lays it out. A List<string> is the natural way to assemble it, so System.Collections.Generic has to be imported. A second helper turns a path array into chains with one Split per entry, and both tables use it.

I considered precomputing the whole built menu once and cloning it, or reusing the avatar prefab between tests. That is a different kind of change. It would share live objects across tests and risk one test's state leaking into the next. Keeping only immutable string tables static avoids that entirely. The tables are read but never written: Path iterates a chain and never modifies it. So sharing them is safe even if test classes run in parallel.

For the panels, I keep an array of the GameObjects returned by Path in panel order. Small named constants say which entries are the main menu, error and network panels. Path(panels[main_panel], "Network") creates the same "Network" child under the same MainMenuPanel that Path(go, "MainMenuPanel/Network") reached before. The old call found MainMenuPanel by Find, and there is only one child of that name. The same reasoning covers "Info" under ErrorPanel. "Info" does not end in "Label", so it still gets exactly one UILabel, the one added explicitly. For panel_transforms, the two transforms added are the same objects that go.transform.Find returned before, in the same order. The network panel object that network_menu_controler is attached to is likewise unchanged.

Here is one example. Take "AdvancedContainer/AdvInfoLabelC" on the keybind prefab. Today each LoadWorld allocates it inside a new array and splits it into ["AdvancedContainer", "AdvInfoLabelC"]. Path creates AdvancedContainer, since no earlier entry made it, creates AdvInfoLabelC and adds a UILabel. With the tables, that two-element chain already exists. Path gets it directly, performs the same Find and the same creation, and the same UILabel is added. Only the array and Split allocations are gone.

A second example is "KeyboardInvert/type". Today it is concatenated from "Keyboard", "Invert" and "/type" and then split again. After the change it is a stored chain ["KeyboardInvert", "type"]. Both ways, Path creates KeyboardInvert, then a child named "type", and adds a UISlicedSprite because the last name is "type". Both ways it sits in the same position in the sequence, after the four Keyboard label paths and after KeyboardType/type.

The main edge case is initialisation order of the static fields. keybind_chains and panel_chains are initialised from static methods that depend on no other static state, so textual order does not matter. The constants are compile-time values. Overload resolution is the other thing to check. Path(key, chain) with a string[] binds to the new overload, and every call with a string literal binds to the old one. No call site becomes ambiguous. Nothing outside this class calls Path, WorldMenu or the helpers, since they are private static. The protected members that subclasses use, LoadWorld, NoErrors, pers, menu, player and avatar_prefab, are untouched.

The existing network tests are the check that matters. The scene they load must be identical, so they should pass unchanged, and NoErrors should still find no error lines. If I wanted to pin the equivalence down, I would add an assertion that the keybind item has the same child names in the same order and that the network panel still carries network_menu_controler. I leave that to the tests built on this scene rather than adding checks here.

@@ -1,5 +1,6 @@
 // Scene for the multiplayer jobs (J47, J48): the world level as the networking code finds it, behind the licence gate.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -40,6 +41,11 @@
 
 	protected static void NoErrors () { Assert.DoesNotContain(Engine.log, line => line.StartsWith("Error")); }
 
+	// Name chains for the keybind item and the tweened panels, split once instead of on every LoadWorld.
+	static readonly string[][] keybind_chains = Chains(KeybindPaths());
+	static readonly string[][] panel_chains = Chains(new[] { "MainMenuPanel", "ErrorPanel", "NetworkPanel", "MainBackgroundPanel", "ManualBackgroundPanel", "CenterGUI/Faders/Black" });
+	const int main_panel = 0, error_panel = 1, network_panel = 2; // positions in panel_chains
+
 	static void WorldMenu (GameObject go) {
 		worldmenu_controler wm = go.AddComponent<worldmenu_controler>();
 		wm.action_grid = Grid(go, "ActionGrid"); wm.vehicle_grid = Grid(go, "VehicleGrid");
@@ -49,20 +55,17 @@
 		wm.newsavegame_item = Engine.Prefab("newsavegame_item").transform;
 		Child(wm.newsavegame_item.gameObject, "NameLabel", typeof(UILabel));
 		GameObject key = Engine.Prefab("keybind_item");
-		foreach (string path in new[] { "NameLabel", "type", "lockKeyboard", "lockJoystick", "AdvancedContainer/AdvInfoLabelC", "AdvancedContainer/AdvInfoLabelD",
-			"AdvancedContainer/AdvInfoLabelE", "AdvancedContainer/AdvInfoLabelF", "AdvancedContainer/AdvPointerC", "AdvancedContainer/AdvPointerD",
-			"AdvancedContainer/AdvPointerE", "AdvancedContainer/AdvPointerF" }) Path(key, path);
-		foreach (string k in new[] { "Keyboard", "Joystick" }) {
-			foreach (string part in new[] { "Axis", "AxisLeftKey", "AxisRightKey", "Key" }) Path(key, k + part + "/Label");
-			foreach (string part in new[] { "Type", "Invert" }) Path(key, k + part + "/type");
+		foreach (string[] chain in keybind_chains) Path(key, chain);
+		wm.keybind_item = key.transform;
+		GameObject[] panels = new GameObject[panel_chains.Length];
+		for (int i = 0; i < panel_chains.Length; i++) {
+			panels[i] = Path(go, panel_chains[i]);
+			panels[i].AddComponent<TweenPosition>();
 		}
-		wm.keybind_item = key.transform;
-		foreach (string panel in new[] { "MainMenuPanel", "ErrorPanel", "NetworkPanel", "MainBackgroundPanel", "ManualBackgroundPanel", "CenterGUI/Faders/Black" })
-			Path(go, panel).AddComponent<TweenPosition>();
-		Path(go, "MainMenuPanel/Network").SetActive(false);
-		Path(go, "ErrorPanel/Info").AddComponent<UILabel>();
-		wm.panel_transforms.Add(go.transform.Find("MainMenuPanel")); wm.panel_transforms.Add(go.transform.Find("NetworkPanel"));
-		GameObject net = go.transform.Find("NetworkPanel").gameObject;
+		Path(panels[main_panel], "Network").SetActive(false);
+		Path(panels[error_panel], "Info").AddComponent<UILabel>();
+		wm.panel_transforms.Add(panels[main_panel].transform); wm.panel_transforms.Add(panels[network_panel].transform);
+		GameObject net = panels[network_panel];
 		Path(net, "DirectIPServer/ipLabel"); Path(net, "DirectIPConnected"); Path(net, "DirectIPConnect/Input").AddComponent<UIInput>();
 		net.AddComponent<network_menu_controler>();
 	}
@@ -75,15 +78,35 @@
 	}
 
 	// A chain of named children; the last one gets a UILabel if it is called "...Label", a UISlicedSprite if "type".
-	static GameObject Path (GameObject parent, string path) {
+	static GameObject Path (GameObject parent, string path) { return Path(parent, path.Split('/')); }
+
+	static GameObject Path (GameObject parent, string[] chain) {
 		GameObject at = parent;
-		foreach (string name in path.Split('/')) {
+		foreach (string name in chain) {
 			Transform found = at.transform.Find(name);
 			at = found != null ? found.gameObject : Child(at, name);
 		}
 		if (at.name.EndsWith("Label")) at.AddComponent<UILabel>();
 		if (at.name == "type") at.AddComponent<UISlicedSprite>();
 		return at;
+	}
+
+	static string[][] Chains (string[] paths) {
+		string[][] chains = new string[paths.Length][];
+		for (int i = 0; i < paths.Length; i++) chains[i] = paths[i].Split('/');
+		return chains;
+	}
+
+	// The keybind item's paths, in the order the item is built: fixed parts, then per device its labels and types.
+	static string[] KeybindPaths () {
+		List<string> paths = new List<string> { "NameLabel", "type", "lockKeyboard", "lockJoystick", "AdvancedContainer/AdvInfoLabelC", "AdvancedContainer/AdvInfoLabelD",
+			"AdvancedContainer/AdvInfoLabelE", "AdvancedContainer/AdvInfoLabelF", "AdvancedContainer/AdvPointerC", "AdvancedContainer/AdvPointerD",
+			"AdvancedContainer/AdvPointerE", "AdvancedContainer/AdvPointerF" };
+		foreach (string k in new[] { "Keyboard", "Joystick" }) {
+			foreach (string part in new[] { "Axis", "AxisLeftKey", "AxisRightKey", "Key" }) paths.Add(k + part + "/Label");
+			foreach (string part in new[] { "Type", "Invert" }) paths.Add(k + part + "/type");
+		}
+		return paths.ToArray();
 	}
 
 	// The avatar prefab network_controler spawns: a NetworkView, body, collider, standing and seated bodies, a map marker.
